Every task definition carries a name, a target and a reward, but nothing tells the player where to go or what to do to make progress. Some names are clear ("建造伐木场"). Others are not: "在地图上采集 1 次资源", "打败 5 级野怪" and several of the dailies leave a new player guessing which screen to use or what counts. Each main task, each daily task and the all-daily bonus should carry one short guidance line next to its definition, so the task panel can show it. Ids, order, targets and rewards must stay exactly as they are.

The task definitions are the only place in the program that says what a task is. A TaskDef holds Id, Name, Target, either a Progress delegate (main tasks) or a Stat (dailies), a Reward Cost, Tickets and Xp. The client builds each row from exactly those fields: the name with "progress/Target" after it, the icon chosen by Stat or by the bonus id, and "奖励：" followed by RewardText. Nowhere is there any text that says how to advance the task. For "建造庇护所" the name is enough. For "在地图上采集 1 次资源", "训练 50 名士兵" or the daily "建造或升级 2 次", the player has to guess where to go and whether partial work counts.

The fix is one more piece of data on each definition: a short hint line. It belongs in this shared table for the same reason the file's opening comment gives for reading Progress live instead of storing a number: a second copy maintained by hand somewhere else drifts. Hints kept in the client and keyed by task id would be worse than drift. The doc comment on Id says ids are unique only within their own list. Main and daily ids both start at 1, so a client-side lookup would need to know which list a task came from. That is exactly the kind of awkwardness the bonus already works around by using 100.

I considered folding the guidance into Name. That would change text that is already rendered together with "progress/Target" in the row label, and it would lengthen every title in the panel. Name stays the short title, and the guidance goes in a separate field the UI can render in a smaller, dimmer line, the way the reward line is styled today.

TaskDef gets a public string Hint that defaults to the empty string. This copies the existing convention for Reward, which defaults to an empty Cost so that RewardText can read it even when a task sets no resources. With an empty default, any TaskDef built without a hint, including one built by other code with an object initializer, still hands the UI a usable string and no null check is needed. I am not making it null-by-default, because then every display site has to guard it.

The two private factories MainDef and Daily each take the reward amounts as optional named parameters after the required ones. The natural extension is one more optional parameter, string hint = "", placed last, and copied into Hint in the object initializer next to Tickets and Xp. Because the parameter is optional and comes last, every existing call compiles unchanged. Since both factories are private, no caller outside this class can be affected by the signature change anyway.

Each of the nineteen MainTasks entries and six DailyTasks entries then gets a hint: argument appended after its reward arguments. Nothing else in those lines moves. The ids, the array order, the names, the targets, the progress delegates and the reward amounts stay character for character. This matters because the MainTasks summary says ids follow array order 1–19, and TaskLogic indexes MainTasks by s.MainTask, which is probably persisted per player. Reordering or renumbering would shift which task a saved player is on.

Most hints are a short phrase in the same voice as the names. The wording has to match what Progress actually measures, or the hint misleads. For id 18, the progress is s.HighestMonster compared with 5, so defeating a level 6 monster also completes it. The hint therefore says "5 级或更高". For id 10 and daily 2, Trained is a stat counter checked with "progress < Target", so several small batches add up, and the hint says training can be spread over several rounds. For id 5, progress is s.Team.Count, so the hint speaks of putting heroes into the team rather than recruiting them. For id 16, MaxHeroLevel takes the maximum over all heroes, so raising any single hero to 5 is enough, which matches the name's "任一英雄". For daily 1, Upgrades covers both new construction and level-ups, as the name's "建造或升级" already implies, and the hint states that either counts.

AllDailyBonus is built with an object initializer, not through Daily. It gets its own Hint line in that initializer, saying it can be claimed once all the other dailies are done. This matches DailyProgress, which handles AllDailyBonusId separately by walking DailyTasks. I am leaving the bonus's position below DailyTasks untouched. Its doc comment explains that moving it up would read a null array during static initialization, and Target still comes from DailyTasks.Length. The MainTasks summary also gets one more sentence asking that a hint be kept in step with its Progress delegate, since the hint now describes that delegate in words.

Two examples. For MainTasks[11] (id 12, "在地图上采集 1 次资源") today, the definition yields Target 1, Reward food 500 and wood 500, and no guidance of any kind. RewardText gives "食物 500  木材 500". Afterwards the same definition gives the same Target, the same Reward and the same RewardText, plus Hint "在地图上派队伍去资源点采集". For AllDailyBonus today, there is Target DailyTasks.Length (6), Tickets 2, Xp 500, an empty Reward and no guidance. Afterwards everything is identical except that Hint holds its one line. A TaskDef built by hand without a hint reads Hint as "".

Nothing a caller does today changes behaviour. RewardText does not look at Hint, so the "奖励：" line is byte-identical. TaskLogic's reward application reads Reward, Tickets and Xp, and its completion checks compare Progress or DailyProgress with Target, so none of them see the new field. The Hint field is never serialised as part of player state; it lives only on the static definitions. No stored format or server protocol is touched. Showing the hint in the task panel is a separate client change, probably a second small line under the row label in DailyRow and under the main task name.

A test should check that every entry in MainTasks and DailyTasks, and AllDailyBonus as well, has a non-empty Hint, so a future task added without one is caught. It should pin that ids, Target values and RewardText output for a few entries are unchanged, for example id 12 still giving "食物 500  木材 500" and id 19 still giving "木材 3000  煤炭 1000  钢铁 500  招募令 ×5". It should also check that a TaskDef constructed directly gets "" for Hint, and that touching TaskConfig still initialises cleanly, with AllDailyBonus.Target equal to DailyTasks.Length.

@@ -27,6 +27,11 @@
         public Cost Reward = new Cost();
         public int Tickets;
         public double Xp;
+        /// <summary>
+        /// One short line telling the player where to go to advance the task. Defaults to an
+        /// empty string, the same way Reward defaults to an empty Cost, so callers can show it unchecked.
+        /// </summary>
+        public string Hint = "";
     }
 
     public static class TaskConfig
@@ -38,49 +43,52 @@
         public const long DaySeconds = 86400;
 
         static TaskDef MainDef(int id, string name, long target, Func<PlayerState, long> progress,
-                               double food = 0, double wood = 0, double coal = 0, double iron = 0, int tickets = 0, double xp = 0)
+                               double food = 0, double wood = 0, double coal = 0, double iron = 0, int tickets = 0, double xp = 0,
+                               string hint = "")
         {
             return new TaskDef
             {
-                Id = id, Name = name, Target = target, Progress = progress, Tickets = tickets, Xp = xp,
+                Id = id, Name = name, Target = target, Progress = progress, Tickets = tickets, Xp = xp, Hint = hint,
                 Reward = new Cost { Food = food, Wood = wood, Coal = coal, Iron = iron },
             };
         }
         static TaskDef Daily(int id, string name, StatType stat, long target,
-                             double food = 0, double wood = 0, double coal = 0, double iron = 0, int tickets = 0, double xp = 0)
+                             double food = 0, double wood = 0, double coal = 0, double iron = 0, int tickets = 0, double xp = 0,
+                             string hint = "")
         {
             return new TaskDef
             {
-                Id = id, Name = name, Stat = stat, Target = target, Tickets = tickets, Xp = xp,
+                Id = id, Name = name, Stat = stat, Target = target, Tickets = tickets, Xp = xp, Hint = hint,
                 Reward = new Cost { Food = food, Wood = wood, Coal = coal, Iron = iron },
             };
         }
 
         /// <summary>
         /// Ids follow array order, 1–19. ExploreStage - 1 reaches the target of 1 for "clear stage
-        /// 1" only once ExploreStage is 2.
+        /// 1" only once ExploreStage is 2. Every entry carries a hint; keep its wording in step
+        /// with the Progress delegate whenever either one changes.
         /// </summary>
         public static readonly TaskDef[] MainTasks =
         {
-            MainDef(1,  "建造伐木场",         1, s => Built(s, BuildingType.Sawmill),           food: 200, wood: 200),
-            MainDef(2,  "建造猎人小屋",       1, s => Built(s, BuildingType.HunterHut),         food: 300, wood: 200),
-            MainDef(3,  "建造庇护所",         1, s => Built(s, BuildingType.Shelter),           wood: 300),
-            MainDef(4,  "招募一次英雄",       1, s => TaskLogic.Stat(s, StatType.Recruits),     tickets: 2),
-            MainDef(5,  "让 3 个英雄上阵",    3, s => s.Team.Count,                             xp: 300),
-            MainDef(6,  "通关探险第 1 关",    1, s => s.ExploreStage - 1,                       tickets: 1, xp: 300),
-            MainDef(7,  "火炉升到 2 级",      2, s => GameLogic.FurnaceLevel(s),                wood: 500, coal: 200),
-            MainDef(8,  "建造煤矿",           1, s => Built(s, BuildingType.CoalMine),          coal: 300),
-            MainDef(9,  "建造盾兵营",         1, s => Built(s, BuildingType.InfantryCamp),      food: 600, wood: 400),
-            MainDef(10, "训练 50 名士兵",    50, s => TaskLogic.Stat(s, StatType.Trained),      food: 600, wood: 400),
-            MainDef(11, "在地图上打败 1 只野怪", 1, s => TaskLogic.Stat(s, StatType.MonstersKilled), iron: 100, xp: 300),
-            MainDef(12, "在地图上采集 1 次资源",  1, s => TaskLogic.Stat(s, StatType.Gathers),   food: 500, wood: 500),
-            MainDef(13, "建造铁矿",           1, s => Built(s, BuildingType.IronMine),           iron: 200),
-            MainDef(14, "火炉升到 3 级",      3, s => GameLogic.FurnaceLevel(s),                wood: 1000, coal: 400, iron: 100, tickets: 2),
-            MainDef(15, "建造医院",           1, s => Built(s, BuildingType.Infirmary),           food: 800, wood: 800),
-            MainDef(16, "任一英雄升到 5 级",  5, s => MaxHeroLevel(s),                          xp: 800),
-            MainDef(17, "通关探险第 5 关",    5, s => s.ExploreStage - 1,                       tickets: 3),
-            MainDef(18, "打败 5 级野怪",      5, s => s.HighestMonster,                         iron: 400, xp: 800),
-            MainDef(19, "火炉升到 5 级",      5, s => GameLogic.FurnaceLevel(s),                wood: 3000, coal: 1000, iron: 500, tickets: 5),
+            MainDef(1,  "建造伐木场",         1, s => Built(s, BuildingType.Sawmill),           food: 200, wood: 200, hint: "去城镇空地建造伐木场，它产出木材"),
+            MainDef(2,  "建造猎人小屋",       1, s => Built(s, BuildingType.HunterHut),         food: 300, wood: 200, hint: "去城镇空地建造猎人小屋，它产出食物"),
+            MainDef(3,  "建造庇护所",         1, s => Built(s, BuildingType.Shelter),           wood: 300, hint: "去城镇空地建造庇护所"),
+            MainDef(4,  "招募一次英雄",       1, s => TaskLogic.Stat(s, StatType.Recruits),     tickets: 2, hint: "用招募令招募一次英雄"),
+            MainDef(5,  "让 3 个英雄上阵",    3, s => s.Team.Count,                             xp: 300, hint: "把 3 个英雄编入上阵队伍"),
+            MainDef(6,  "通关探险第 1 关",    1, s => s.ExploreStage - 1,                       tickets: 1, xp: 300, hint: "进入探险，挑战并通关第 1 关"),
+            MainDef(7,  "火炉升到 2 级",      2, s => GameLogic.FurnaceLevel(s),                wood: 500, coal: 200, hint: "升级城镇中央的火炉到 2 级"),
+            MainDef(8,  "建造煤矿",           1, s => Built(s, BuildingType.CoalMine),          coal: 300, hint: "去城镇空地建造煤矿"),
+            MainDef(9,  "建造盾兵营",         1, s => Built(s, BuildingType.InfantryCamp),      food: 600, wood: 400, hint: "去城镇空地建造盾兵营"),
+            MainDef(10, "训练 50 名士兵",    50, s => TaskLogic.Stat(s, StatType.Trained),      food: 600, wood: 400, hint: "在兵营里训练士兵，可以分多次累计"),
+            MainDef(11, "在地图上打败 1 只野怪", 1, s => TaskLogic.Stat(s, StatType.MonstersKilled), iron: 100, xp: 300, hint: "在地图上找一只野怪发起攻击"),
+            MainDef(12, "在地图上采集 1 次资源",  1, s => TaskLogic.Stat(s, StatType.Gathers),   food: 500, wood: 500, hint: "在地图上派队伍去资源点采集"),
+            MainDef(13, "建造铁矿",           1, s => Built(s, BuildingType.IronMine),           iron: 200, hint: "去城镇空地建造铁矿"),
+            MainDef(14, "火炉升到 3 级",      3, s => GameLogic.FurnaceLevel(s),                wood: 1000, coal: 400, iron: 100, tickets: 2, hint: "继续升级火炉到 3 级"),
+            MainDef(15, "建造医院",           1, s => Built(s, BuildingType.Infirmary),           food: 800, wood: 800, hint: "去城镇空地建造医院"),
+            MainDef(16, "任一英雄升到 5 级",  5, s => MaxHeroLevel(s),                          xp: 800, hint: "用英雄经验把任意一个英雄升到 5 级"),
+            MainDef(17, "通关探险第 5 关",    5, s => s.ExploreStage - 1,                       tickets: 3, hint: "继续挑战探险，通关第 5 关"),
+            MainDef(18, "打败 5 级野怪",      5, s => s.HighestMonster,                         iron: 400, xp: 800, hint: "在地图上打败 5 级或更高的野怪"),
+            MainDef(19, "火炉升到 5 级",      5, s => GameLogic.FurnaceLevel(s),                wood: 3000, coal: 1000, iron: 500, tickets: 5, hint: "继续升级火炉到 5 级"),
         };
 
         /// <summary>
@@ -95,12 +103,12 @@
 
         public static readonly TaskDef[] DailyTasks =
         {
-            Daily(1, "建造或升级 2 次", StatType.Upgrades, 2, food: 500, wood: 500),
-            Daily(2, "训练 100 名士兵", StatType.Trained, 100, food: 800),
-            Daily(3, "打败 3 只野怪", StatType.MonstersKilled, 3, iron: 200, xp: 300),
-            Daily(4, "采集 2 次", StatType.Gathers, 2, coal: 300),
-            Daily(5, "挑战探险 3 次", StatType.Challenges, 3, xp: 500),
-            Daily(6, "领取挂机收益 1 次", StatType.IdleClaims, 1, tickets: 1),
+            Daily(1, "建造或升级 2 次", StatType.Upgrades, 2, food: 500, wood: 500, hint: "建造新建筑或升级已有建筑都算"),
+            Daily(2, "训练 100 名士兵", StatType.Trained, 100, food: 800, hint: "在兵营里训练士兵，可以分多次累计"),
+            Daily(3, "打败 3 只野怪", StatType.MonstersKilled, 3, iron: 200, xp: 300, hint: "在地图上攻击野怪"),
+            Daily(4, "采集 2 次", StatType.Gathers, 2, coal: 300, hint: "在地图上派队伍去资源点采集"),
+            Daily(5, "挑战探险 3 次", StatType.Challenges, 3, xp: 500, hint: "进入探险挑战关卡"),
+            Daily(6, "领取挂机收益 1 次", StatType.IdleClaims, 1, tickets: 1, hint: "领取一次挂机收益"),
         };
 
         public const int AllDailyBonusId = 100;     // 区别于任务自身的 1..6
@@ -112,6 +120,7 @@
         public static readonly TaskDef AllDailyBonus = new TaskDef
         {
             Id = AllDailyBonusId, Name = "完成全部每日任务", Target = DailyTasks.Length, Tickets = 2, Xp = 500,
+            Hint = "完成其余全部每日任务后即可领取",
         };
 
         public static string RewardText(TaskDef t)
